The module options page lets a user recolor every row, but the page offers no way to undo that. Once a few colors have been changed, the earlier values are no longer shown anywhere, and the user has to remember them or abandon the page along with any other changes made on it.

Please give the page its own way to put all row colors back to what they were when the settings were last read into it. It should be unavailable until settings have been read, and it must leave the cookbook height and its check box alone. The page may grow slightly taller to fit it.

The rows on this page are the colorItems objects themselves. When settings are read, the loop assigns settings.colors into colorItems[j].Color by position, and nothing else is kept. The file header says the Load handler hands that same array to the grid, so a color picked in a row replaces the only copy the page holds. The loaded value may still sit in the settings object, but the page keeps no reference to it once the handler returns.

Take the third row, with settings.colors[2] equal to red. Reading the settings makes colorItems[2].Color red. The user picks blue and it becomes blue, and under the present lines the page has nothing that can bring red back. With the new lines, the read also stores red in a separate array. Pressing the new button assigns it to colorItems[2].Color again, whatever has been picked in between. A row that was never touched is assigned the value it already has, so it does not change.

The other route is to remember the settings object and run the same copy loop again. That is shorter, but it ties the result to an object the page also writes to: per the header, the SetControlSettings handler copies row colors into settings.colors. If the host passes the same object to both handlers, which it probably may do, a revert after saving would restore the new blue rather than the loaded red. Copying the values out at read time gives one clear meaning: the colors as last read. Restoring built-in defaults is a different feature, and I would have to check what defaults the settings class has, so I leave it out.

For the copy I use Array.ConvertAll over colorItems right after the loop, and keep a small delegate that writes those values back. The local array takes its element type from the Color property, so the page does not have to repeat that type in a field. The delegate and the values it needs are replaced together on every read, so a second read moves the revert point to the newer colors and no older set can be mixed in.

The order of steps in the click handler matters. If a color editor is still open in the grid, its pending value could land on a row after the restore, so I hide the editor first, which discards that value. Then the colors are written, and then the view refreshes its data. The refresh is needed because I can't assume ColorItem announces property changes; without it the grid could go on painting blue while the item already holds red.

The button starts disabled and is enabled only after the copy succeeds. When the settings object is of another type, the handler returns before that point, so on a fresh page the button stays disabled and the delegate is never called while unset. The same holds if the copy loop throws on a first read because settings.colors is too short. The click handler only touches colors, so the height box and the check box keep whatever the user entered.

The footer needs room. The check box caption is long and spans both columns, so I give the button its own 28-pixel row under the right-hand column. The footer goes from 48 to 76 pixels, which leaves the check box row its present 24. I raise the page height from 200 to 228 by the same amount, so the grid keeps its 152 pixels at the designed size. The comments describing the rows and the 152 of 200 split have to follow. The module creates this page with a parameterless constructor, and that stays valid.

A test should read settings with seven distinct colors, change two rows, press the button and expect all seven original values. It should also write the changed colors to the same settings object before pressing, to pin down that the copy is independent. A further case reads twice and expects the second set, and another checks that the button is disabled on a page that has read nothing. How the host detects unsaved changes still has to be checked, since a revert alters the rows without going through a cell editor.

@@ -1,6 +1,7 @@
 /*
  * Shows an options page where the user picks one color for each ModComSettings color type, with a
- * footer holding a cookbook item height box and a check box, both bound through bs. The colorItems
+ * footer holding a cookbook item height box and a check box, both bound through bs, and a button
+ * that puts the colors back as they were last read from the settings. The colorItems
  * array holds the grid rows in a fixed order. The Load handler hands that array to the grid, the
  * GetControlSettings handler copies settings.colors into the rows by position, and the
  * SetControlSettings handler copies the row colors back into settings.colors the same way. The
@@ -90,6 +91,25 @@
             {
                 colorItems[j].Color = settings.colors[i++];
             }
+
+            // The values are copied out, so they survive both edits to the rows and later writes
+            // to the settings object.
+            var loadedColors = Array.ConvertAll(colorItems, item => item.Color);
+            restoreLoadedColors = () =>
+            {
+                for (int k = 0; k < loadedColors.Length; k++)
+                    colorItems[k].Color = loadedColors[k];
+            };
+            revertColorsButton.Enabled = true;
+        }
+
+        private void revertColorsButton_Click(object sender, EventArgs e)
+        {
+            // An open color editor is dropped first, so its pending value can't replace a
+            // restored color when it closes.
+            gridView.HideEditor();
+            restoreLoadedColors();
+            gridView.RefreshData();
         }
 
         #region Disposal
@@ -124,6 +144,10 @@
         private TextEdit heightTextEdit;
         private LabelControl heightLabel;
         private CheckEdit useHeightCheckEdit;
+        private SimpleButton revertColorsButton;
+
+        // Set each time settings are read; revertColorsButton stays disabled until then.
+        private Action restoreLoadedColors;
         #endregion
 
         /// <summary>
@@ -143,6 +167,7 @@
             heightTextEdit = new TextEdit();
             heightLabel = new LabelControl();
             useHeightCheckEdit = new CheckEdit();
+            revertColorsButton = new SimpleButton();
             ((System.ComponentModel.ISupportInitialize)bs).BeginInit();
             ((System.ComponentModel.ISupportInitialize)gridControl).BeginInit();
             ((System.ComponentModel.ISupportInitialize)gridView).BeginInit();
@@ -263,22 +288,34 @@
             colorEdit.StoreColorAsInteger = true;
 
             // Two columns, the label filling the left and the text box a fixed 140 pixels on the
-            // right. Row 0 is 24 pixels for the label and text box; row 1 takes the rest for the
-            // check box.
+            // right. Row 0 is 24 pixels for the label and text box, row 2 is 28 pixels for the
+            // revert button, and row 1 takes the rest for the check box.
             footerPanel.ColumnCount = 2;
             footerPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             footerPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140F));
             footerPanel.Controls.Add(heightTextEdit, 1, 0);
             footerPanel.Controls.Add(heightLabel, 0, 0);
             footerPanel.Controls.Add(useHeightCheckEdit, 0, 1);
+            footerPanel.Controls.Add(revertColorsButton, 1, 2);
             footerPanel.Dock = DockStyle.Bottom;
             footerPanel.Location = new System.Drawing.Point(0, 152);
             footerPanel.Name = "Footer";
-            footerPanel.RowCount = 2;
+            footerPanel.RowCount = 3;
             footerPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 24F));
             footerPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            footerPanel.Size = new System.Drawing.Size(360, 48);
+            footerPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
+            footerPanel.Size = new System.Drawing.Size(360, 76);
             footerPanel.TabIndex = 1;
+
+            revertColorsButton.Dock = DockStyle.Top;
+            revertColorsButton.Enabled = false;
+            revertColorsButton.Location = new System.Drawing.Point(220, 52);
+            revertColorsButton.Margin = new Padding(0, 4, 0, 0);
+            revertColorsButton.Name = "revertColorsButton";
+            revertColorsButton.Size = new System.Drawing.Size(140, 24);
+            revertColorsButton.TabIndex = 3;
+            revertColorsButton.Text = "Revert colors";
+            revertColorsButton.Click += new EventHandler(revertColorsButton_Click);
 
             // Setting formattingEnabled to true lets the binding convert between the editor's text
             // and the Height property's type in both directions.
@@ -313,12 +350,12 @@
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             // WinForms docks controls in reverse order of addition. footerPanel, added last, docks
-            // to the bottom first, and gridControl then fills the space left above it (152 of 200
+            // to the bottom first, and gridControl then fills the space left above it (152 of 228
             // pixels). Swapping these two calls would let the grid cover the footer.
             Controls.Add(gridControl);
             Controls.Add(footerPanel);
             Name = "DataViewerModComOptSheet";
-            Size = new System.Drawing.Size(360, 200);
+            Size = new System.Drawing.Size(360, 228);
             Text = "Data Viewer Module Options";
             // These handlers are what move colors between the rows and the settings object. Load
             // sets the grid's data source once the control is first shown.
